Effects that a part component requests from a worker thread are placed from the ship's position and velocity at the moment of the request, but they only start later on the main thread. Anchored effects therefore begin at a stale spot, and they are anchored even if the part has no ship by then. Anchored effects should start where the component actually is when they play. If the part has no ship any more, they should still play, unanchored, at the place where they were requested. Unanchored effects and effects requested on the main thread must behave as they do today.

PlayOneShotEffects has two routes. It first works out a world location, rotation and velocity from the ship, the component and the two offsets. On the main thread it plays the effects at once and, if asked, adds an EffectAnchor. On any other thread it hands a callback to ExecuteOnMainThread, and that callback uses the location, rotation and velocity computed before the hand-over.

The cause of the problem is that these values are taken at one time and used at another. On the main thread the two moments coincide, so nothing is wrong. On the deferred route some simulation may happen in between, and the ship can move, turn or lose the part. The callback has no step that looks at the ship again, so it treats an old snapshot as current.

For an anchored effect this contradicts what the caller asked for. Anchoring means the effect belongs to the component and travels with it. EffectAnchor adds the component's Location to its LocationOffset and sums the ship, component and offset rotations, so it probably corrects the position once it first updates. Until then the effect sits at the old spot, and the velocity passed to PlayOneShot stays the old one for whatever the effect does with it at the start.

The second half of the problem is the anchor itself. The callback creates new EffectAnchor(this) whenever anchored is true, with no check on the ship. The Ship getter returns this.Part?.Ship, which can be null, and EffectAnchor reads that same property from the component. Whether the anchor copes with a missing ship still has to be checked, but handing it a component without one is pointless in any case, because there is nothing to follow.

Take a ship at world (100, 50), unrotated, with a component whose Location is (2.5, 1.5) and no offset. A worker thread requests an anchored effect, and the computed world location is (102.5, 51.5). Before the callback runs, the ship moves to (101, 50). Today the callback passes (102.5, 51.5) to PlayOneShot, one unit behind the component. With the new code it asks for the placement again and passes (103.5, 51.5), together with the velocity of that point at that time.

Now take the same request, but the part has no ship when the callback runs. Today the effect plays at (102.5, 51.5) and gets an anchor on a component without a ship. With the new code the check on Ship fails, the placement from the request is used, and the effect plays at (102.5, 51.5) with no anchor. The player still sees the effect, which matters most for things that happen just as a part is lost.

I considered dropping a deferred effect when the ship is gone. That is simpler, but it silently loses visuals exactly when parts break off, and today those effects do get played. Keeping the snapshot as a fallback costs three small values and retains them. This is also why the placement is still computed before the thread check instead of only inside the callback.

I also considered comparing the current ship with the one at request time and anchoring only if they match. That would be too strict. If a part ends up on a different ship, the component still has a valid Ship, and EffectAnchor takes its ship from the component, not from a stored reference. Following the component on whatever ship it now has is the sensible meaning of anchored, so the test is only whether there is a ship.

Unanchored effects keep the placement from the request. They mark where something happened, and the caller did not ask them to follow anything. AmmoConverter, for example, calls PlayOneShotEffects with only the rules for its conversion effects, so anchored keeps its default of false and that call gets the same values on both routes as it does now. The signature and its defaults stay as they are.

For structure, I want the placement computed in one method that takes the ship as a parameter, since it now runs at two different times. The location, rotation and velocity travel together, so a small read-only struct carries them. Starting the effects and adding the anchor is currently written out twice, once per route; one shared method keeps the two from drifting apart. The arithmetic itself does not change: offsets are still added in ship space before the transform, and the velocity is still taken at the resulting world point.

The callback reads Ship once into a local, so the null check and the placement use the same object. It still plays through the game captured at request time, because the component may no longer lead to a Game when the callback runs. If Ship is null already at the time of the request, computing the first placement fails as it does today; that is a caller error and a separate question.

One consequence deserves care. Location and Rotation are virtual, and on the deferred route they are now read again on the main thread. EffectAnchor already reads both from the component, so overrides probably tolerate this, but the expectation should be written at the properties. The comments on Ship and on OnPartDetaching should likewise say what deferred work can meet, since detaching is the obvious moment for the fallback to apply.

There is a remaining assumption about a ship that is being torn down. The second placement goes through Physics.Body, so a component that still reports a ship whose body is already gone would fail inside the callback. I expect the ship reference and the body to go away in a consistent order, but that has to be checked against the teardown code. I would rather confirm it than add a guess about which of the objects may be null.

A test should pin down four cases: an anchored request from a worker thread with the ship moved before the callback runs, which must start at the new placement and carry an anchor; the same request with the ship gone, which must start at the requested placement without one; an unanchored request from a worker thread, which must keep the requested placement despite the movement; and a main-thread request, which must play immediately with the same values as before. Non-zero offsets belong in the first case, so that a mistake in passing them to the placement or the anchor shows up.

@@ -17,6 +17,25 @@
 	[ReflectiveSerializable(Explicit=true)]
 	abstract class PartComponent : IComparable<PartComponent>
 	{
+		// Types
+
+		/// <summary>
+		/// Where one-shot effects start in the world, and how fast that point is moving.
+		/// </summary>
+		struct OneShotPlacement
+		{
+			public readonly Vector2D Location;
+			public readonly Direction Rotation;
+			public readonly Vector2D Velocity;
+
+			public OneShotPlacement(Vector2D location, Direction rotation, Vector2D velocity)
+			{
+				this.Location = location;
+				this.Rotation = rotation;
+				this.Velocity = velocity;
+			}
+		}
+
 		// Events
 		public event EventHandler<EventArgs> BecameOperational { add {if(this.e_becameOperational==null) this.Part.BecameOperational += this.OnBecameOperational; this.e_becameOperational += value;} remove {this.e_becameOperational -= value; if(this.e_becameOperational==null) this.Part.BecameOperational -= this.OnBecameOperational;} }
 		EventHandler<EventArgs> e_becameOperational;
@@ -32,7 +51,7 @@
 		public Part Part { get; private set; }
 
 		/// <summary>
-		/// Gets the Ship this PartComponent belongs to.
+		/// Gets the Ship this PartComponent belongs to. Can be null, so work that was queued for later has to check it first.
 		/// </summary>
 		public Ship Ship { get { return this.Part?.Ship; } }
 
@@ -44,12 +63,14 @@
 		public PartComponentRules Rules { get; private set; }
 
 		/// <summary>
-		/// Gets the location of this PartComponent within its Ship.
+		/// Gets the location of this PartComponent within its Ship. Overrides must be safe to read on the main thread,
+		/// because anchored effects requested on another thread read it again when they start.
 		/// </summary>
 		public virtual Vector2D Location { get { return ((Rect)this.Part.Rect).Center; } }
 
 		/// <summary>
-		/// Gets the rotation of this PartComponent within its Ship.
+		/// Gets the rotation of this PartComponent within its Ship. Overrides must be safe to read on the main thread,
+		/// because anchored effects requested on another thread read it again when they start.
 		/// </summary>
 		public virtual Direction Rotation { get { return this.Part.Direction; } }
 
@@ -96,6 +117,8 @@
 
 		/// <summary>
 		/// Called when the containing Part is detached from a Ship and before Destroy is called.
+		/// Effects requested here on another thread may start after the Part has lost its Ship; they then play
+		/// where they were requested, without an anchor.
 		/// </summary>
 		public virtual void OnPartDetaching()
 		{
@@ -113,30 +136,60 @@
 			return Enumerable.Empty<Job>();
 		}
 
+		/// <summary>
+		/// Plays one-shot effects at this PartComponent. Can be called on any thread; the effects always start on the main thread.
+		/// </summary>
+		/// <param name="effect">The effects to play. Nothing happens if this is null.</param>
+		/// <param name="anchored">
+		/// Whether the effects follow this PartComponent. If they have to wait for the main thread, they start where the
+		/// PartComponent is by then, or unanchored at the requested place if it has no Ship any more.
+		/// </param>
+		/// <param name="locOffset">Offset from Location, within the Ship.</param>
+		/// <param name="rotOffset">Offset from Rotation.</param>
 		protected void PlayOneShotEffects(MultiEffectRules effect, bool anchored=false, Vector2D locOffset=default(Vector2D), Angle rotOffset=default(Angle))
 		{
 			if(effect == null) return;
 
-			Vector2D  loc = this.Ship.TransformPointToWorld(this.Location     + locOffset);
-			Direction rot = this.Ship.TransformRotationToWorld(this.Rotation  + (float)rotOffset);
-			Vector2D  vel = (Vector2D)this.Ship.Physics.Body.GetLinearVelocityFromWorldPoint((Microsoft.Xna.Framework.Vector2)loc);
+			OneShotPlacement requested = this.GetOneShotPlacement(this.Ship, locOffset, rotOffset);
 
 			if(Thread.CurrentThread == Halfling.App.Director.MainThread)
 			{
-				var playingEffect = effect.PlayOneShot(this.Game, loc, rot, vel);
-				if(anchored) playingEffect.Components.Add(new EffectAnchor(this) { LocationOffset=locOffset, RotationOffset=rotOffset });
+				this.StartOneShotEffects(this.Game, effect, requested, anchored, locOffset, rotOffset);
 			}
 			else
 			{
 				var game = this.Game;
 				this.Game.ExecuteOnMainThread(() =>
 				{
-					var playingEffect = effect.PlayOneShot(game, loc, rot, vel);
-					if(anchored) playingEffect.Components.Add(new EffectAnchor(this) { LocationOffset=locOffset, RotationOffset=rotOffset });
+					// Time has passed since the request: the Ship may have moved, or this Part may have left it.
+					var ship = this.Ship;
+					bool follow = anchored && ship != null;
+					OneShotPlacement start = follow ? this.GetOneShotPlacement(ship, locOffset, rotOffset) : requested;
+					this.StartOneShotEffects(game, effect, start, follow, locOffset, rotOffset);
 				});
 			}
 		}
 
+		/// <summary>
+		/// Gets the current world placement for effects at this PartComponent on the given Ship.
+		/// </summary>
+		OneShotPlacement GetOneShotPlacement(Ship ship, Vector2D locOffset, Angle rotOffset)
+		{
+			Vector2D  loc = ship.TransformPointToWorld(this.Location     + locOffset);
+			Direction rot = ship.TransformRotationToWorld(this.Rotation  + (float)rotOffset);
+			Vector2D  vel = (Vector2D)ship.Physics.Body.GetLinearVelocityFromWorldPoint((Microsoft.Xna.Framework.Vector2)loc);
+			return new OneShotPlacement(loc, rot, vel);
+		}
+
+		/// <summary>
+		/// Starts the effects at the given placement. Must be called on the main thread.
+		/// </summary>
+		void StartOneShotEffects(GameRoot game, MultiEffectRules effect, OneShotPlacement placement, bool anchored, Vector2D locOffset, Angle rotOffset)
+		{
+			var playingEffect = effect.PlayOneShot(game, placement.Location, placement.Rotation, placement.Velocity);
+			if(anchored) playingEffect.Components.Add(new EffectAnchor(this) { LocationOffset=locOffset, RotationOffset=rotOffset });
+		}
+
 		void OnBecameOperational(object sender, EventArgs eventArgs)
 		{
 			this.e_becameOperational?.Invoke(this, EventArgs.Empty);
